The channel's receive path is at its hottest when many chats arrive at once, yet nothing here checks what the player sees then. Any speed-up of that path could lose, reorder or garble messages unnoticed. We want coverage showing that a quick run of chats from one sender is filed completely, unaltered and in order. Waiting for it should stay cheap on every poll.

Receiving chat is the hot path this class looks after, and a busy channel stresses it by delivering several datagrams close together. The check available today, IsFiled, asks whether the normal tab holds one given text. That is fine for a lone message, but it says nothing about how many times the text is filed or where it sits relative to others. A faster receive loop that drained the socket in the wrong order, or filed a message twice, could still satisfy it.

This is test code, so I am not making the game itself quicker here. What I can usefully do for the hot path is pin its results under load, so that later tuning has something to answer to. I choose not to assert a time or a number of frames: how many packets the module takes per frame is its own business, and a timing limit would probably be flaky on a slow machine. The wait keeps a limit of 10, passed to RunUntil, and the assertions are about content.

I could wait by calling IsFiled once per expected text, but with ten messages that means up to ten searches of the tab on each poll, and it still would not show order. Instead I want one helper that walks the tab once and returns the texts of the chats from a given user index, in filed order. The poll compares its length with the burst, and the same helper supplies the final comparison. Filtering on the user index and on CCIT_CHAT keeps out the game's own "hi" and any other kind of item in the tab.

The burst is ten texts, each one character shorter than the one before. The first is "burst 0" followed by ten exclamation marks, 17 characters; the last is "burst 9!", 8 characters. Shrinking lengths matter because an obvious optimisation is to reuse one receive buffer, and a shorter packet after a longer one is where leftover bytes would be most likely to do harm. Take "burst 4!!!!!!" as an example: IsFiled returns true for it whether it is filed fifth, first or twice. With the whole array compared, only the fifth position passes, and a duplicate within the collected texts shifts the rest and fails.

The wait uses "at least ten" rather than "exactly ten", so an extra copy reaches the equality check and gives a readable mismatch instead of running out the limit. A copy filed after the wait ends would escape, which I accept. The datagrams go over loopback and are small, so loss in transit is unlikely. One thing still to be checked is that the tab's history limit, if it has one, leaves room for ten chats plus the opening one; I keep the burst small for that reason. The test should also end with no engine exceptions recorded, since an error swallowed during a burst is a failure too.

@@ -55,6 +55,17 @@
 		return new JSONObject(Encoding.UTF8.GetString(_chatServer.Receive(ref _gameEndPoint)));
 	}
 
+	/// <summary>
+	/// The texts of one user's chats in the normal tab, in filed order. One pass over the tab, as it is polled.
+	/// </summary>
+	string[] FiledTextsFrom(uint _userIndex)
+	{
+		return ChannelManager.instance.GetChatList((int)ChannelTabType.CTT_NORMAL)
+			.FindAll(_item => _item.GetChatType() == ChannelChatItemType.CCIT_CHAT && _item.GetUserIndex() == _userIndex)
+			.ConvertAll(_item => _item.GetChatText())
+			.ToArray();
+	}
+
 	bool IsFiled(string _text)
 	{
 		return ChannelManager.instance.GetChatList((int)ChannelTabType.CTT_NORMAL).Exists(_item => _item.GetChatText() == _text);
@@ -102,6 +113,24 @@
 	}
 
 	[Fact]
+	public void BurstOfServerChatsIsFiledWholeAndInOrder()
+	{
+		SendChatAndReceive("hi", out IPEndPoint _gameEndPoint);
+		// Each text is shorter than the last, so bytes left over from an earlier packet would do harm.
+		string[] _burst = new string[10];
+		for (int i = 0; i < _burst.Length; i++)
+			_burst[i] = "burst " + i + new string('!', _burst.Length - i);
+
+		// Back to back, before the engine is run again.
+		foreach (string _text in _burst)
+			_chatServer.Send(ChatPacket(77, "other", _text), _gameEndPoint);
+
+		Assert.True(EngineHost.RunUntil(() => FiledTextsFrom(77).Length >= _burst.Length, 10));
+		Assert.Equal(_burst, FiledTextsFrom(77));
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
 	public void PacketFromAnotherEndPointIsDropped()
 	{
 		SendChatAndReceive("hi", out IPEndPoint _gameEndPoint);
